Simplify how the numeric text box decides that its text is a pending change. The "more than MinimalChange away from Value" test is written out separately for confirming and for colouring, and the colouring code repeats the disabled-box colour rule and the raising of ValueChangedButNotConfirmed in two branches. Anyone adjusting one copy can easily miss the other, and the box would then colour text as pending that it refuses to confirm. State each rule once. Nothing may change for users or callers: same colours, same events with the same values and order, and same handling of NaN.

UpdateAppearance does three jobs in nested branches: it parses the text, picks a background colour and optionally raises ValueChangedButNotConfirmed. The branch for a parsed but different number and the branch for unparseable text have the same shape. Each chooses a highlight or the window colour depending on Enabled, then checks withChangedNotification, then raises the event. Only the highlight colour and the reported number differ, yet I have to compare two blocks line by line to see that.

The second repetition matters more. ConfirmValue and UpdateAppearance both spell out Math.Abs(this.Value - newValue) > this.MinimalChange. These are one rule seen from two sides: while RequireMinimalChangeForConfirm is true, text that is coloured as pending on an enabled box should be exactly the text that gets confirmed. Nothing ties the two expressions together, so a tweak to one would quietly break that. I want a single private predicate, DiffersFromValue, that both methods ask.

For the colouring I compute two facts up front: whether the text parses, and whether it needs attention, meaning it does not parse or it differs from Value. The highlight follows from the first fact and its use from the second together with Enabled. The event is then raised in one place, with the parsed number when there is one and this.Value otherwise. I considered a small helper taking a colour and a number, called from both branches, but that keeps the nesting and merely moves the repetition into the calls. The single flow makes it obvious that colour and notification hang on the same condition.

NaN is the trap here. Any ordering comparison with NaN is false, so the present > test treats NaN as no difference. If I phrased the shared predicate as "within tolerance" with <= and negated it at the two callers, a NaN candidate would suddenly count as a change. With the plain double parser, typing the culture's NaN symbol would then colour the box and be confirmed, which does not happen today under the default RequireMinimalChangeForConfirm. So the predicate keeps > exactly as it stands, and its comment says why.

The same reasoning applies in FormatValue, which tests <= against DefaultValue before adding the hint. It looks like a third copy and invites replacement by a negated DiffersFromValue. For a Value of NaN, though, the present test is false and no hint is added, while the negation would be true and the hint would appear. I leave that condition alone and put a short comment above it, because otherwise the next person tidying up will probably make that substitution.

Take an enabled box with Value 1.0, MinimalChange at 0.005 and notification requested, in a culture that uses a dot. Text that parses to 1.2 gives PaleGoldenrod and an event carrying 1.2 under the present branches; under the new flow it needs attention, the highlight is PaleGoldenrod and the reported value is 1.2. Text "abc", which fails to parse, gives LightSalmon and an event carrying 1.0 both ways. Text parsing to 1.004 gives the window colour and no event both ways. On a disabled box all three give the window colour, and the first two still raise the event, since Enabled only affects the colour.

Order also has to hold, because a handler may read or alter the box. Today the colour is set first, the event follows and Refresh comes last; the new flow keeps that sequence and leaves the closing Refresh where it is. When parsing fails, newValue is filled in but must not leak out, so the reported value falls back to this.Value, and the comment explaining that moves with it. AngleTextBox and DistanceTextBox override TryParseText, and neither that method nor its signature is touched; the predicate is private, so derived boxes gain nothing new to depend on.

A test should pin colour, event count and event argument for the three texts above, enabled and disabled, and again without notification. It should also check that 1.004 is not confirmed with RequireMinimalChangeForConfirm true but is confirmed with it false, since that flag still short-circuits the difference test. Finally, a NaN candidate should leave the box in window colour and raise no event, and a NaN Value with HintDefault on should format without the hint; those two cases would catch a careless inversion of the comparison.

@@ -78,6 +78,8 @@
 
             // Example: with DefaultValue 2 and Value 2.003, the box shows "2.003 (default)"
             // because 0.003 is within MinimalChange.
+            // Not the same as negating DiffersFromValue: a NaN Value fails this test as well and so
+            // gets no hint.
             if (this.HintDefault && Math.Abs(this.Value - this.DefaultValue) <= this.MinimalChange)
             {
                 text += this.HintDefaultText;
@@ -115,6 +117,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The one test for a pending change, shared by colouring and confirming: true when the
+        /// candidate is more than MinimalChange away from Value. NaN on either side counts as no
+        /// difference, because every comparison with NaN is false.
+        /// </summary>
+        private bool DiffersFromValue(double candidate)
+        {
+            return Math.Abs(this.Value - candidate) > this.MinimalChange;
+        }
+
         private void ConfirmValue()
         {
             // Text that does not parse leaves both Value and the text as they are, so the salmon
@@ -124,7 +136,7 @@
             // Example: with Value 1.0 and text "1.004", nothing is confirmed and no event is
             // raised while RequireMinimalChangeForConfirm is true. With it false, any text that
             // parses is confirmed and raises the event, even when it equals Value.
-            if (this.RequireMinimalChangeForConfirm == false || Math.Abs(this.Value - newValue) > this.MinimalChange)
+            if (this.RequireMinimalChangeForConfirm == false || this.DiffersFromValue(newValue))
             {
                 this.SetValue(newValue);
                 this.ValidValueChangeConfirmed?.Invoke(this, EventArgs.Empty);
@@ -155,25 +167,20 @@
 
         private void UpdateAppearance(bool withChangedNotification = false)
         {
-            if (this.SealedTryParseText(this.Text, out double newValue))
-            {
-                if (Math.Abs(this.Value - newValue) > this.MinimalChange)
-                {
-                    this.BackColor = this.Enabled ? System.Drawing.Color.PaleGoldenrod : System.Drawing.SystemColors.Window;
-                    if (withChangedNotification)
-                        this.ValueChangedButNotConfirmed?.Invoke(this, new ValueEventArgs<double>(newValue));
-                }
-                else
-                    this.BackColor = System.Drawing.SystemColors.Window;
-
-            }
-            else
+            bool isParsed = this.SealedTryParseText(this.Text, out double newValue);
+            bool needsAttention = isParsed == false || this.DiffersFromValue(newValue);
+
+            System.Drawing.Color highlight = isParsed
+                ? System.Drawing.Color.PaleGoldenrod
+                : System.Drawing.Color.LightSalmon;
+            this.BackColor = needsAttention && this.Enabled ? highlight : System.Drawing.SystemColors.Window;
+
+            if (needsAttention && withChangedNotification)
             {
                 // Unparseable text still reports the last confirmed Value, in event arguments
                 // marked valid.
-                this.BackColor = this.Enabled ? System.Drawing.Color.LightSalmon : System.Drawing.SystemColors.Window;
-                if (withChangedNotification)
-                    this.ValueChangedButNotConfirmed?.Invoke(this, new ValueEventArgs<double>(this.Value));
+                double reportedValue = isParsed ? newValue : this.Value;
+                this.ValueChangedButNotConfirmed?.Invoke(this, new ValueEventArgs<double>(reportedValue));
             }
             this.Refresh();
         }
